The admin page tests check that an index name must be unique in only one place: Create, with a clashing name in another case. Renaming through Edit is another way to take a name, and nothing checks that a rename onto another index's name is refused. Nothing checks either that a name freed by Delete can be taken by a rename. Even the Create case is checked loosely: it confirms there is one "Orchard" but never confirms that "ORCHARD" did not slip in beside it. The suite should cover name uniqueness on both paths.

The suite drives the admin page through `ControlPanel`. Today, name uniqueness is checked only in `CreateRefusesANameAlreadyUsed`. That test creates "Orchard", tries "ORCHARD", expects the message "An index with this name already exists", presses Cancel and then asserts `Assert.Single(panel.Indexes, "Orchard")`. In xUnit, that overload of `Single` verifies that exactly one element equals the expected value. It says nothing about the other elements. A list of `{ "Orchard", "ORCHARD" }` would pass, even though the second entry is exactly what the test exists to forbid. That is the first gap.

The second gap is rename. `EditRenamesAndChangesTheSources` shows that the Edit form posts a new name through the `txtName` field with `Browser.Click("Save", 0, "txtName", ...)`. No test sends a name that another index already holds. A site could refuse the clash on Create but let Edit overwrite or duplicate a record, and the suite would stay green. Uniqueness has to hold on both paths, so both deserve a case.

The third gap belongs to the same rule. The Delete test shows that a deleted name is free again, but only through Create. A uniqueness check on rename that looked at stale data, such as an entry left behind after delete, would wrongly refuse a rename onto a freed name. A rename onto "Hedgerow" after deleting "Hedgerow" should succeed.

For the Create case, I sharpen rather than rewrite. I keep the existing `Assert.Single` and add `Assert.DoesNotContain("ORCHARD", panel.Indexes)`. For the list `{ "Orchard" }`, both assertions pass, as they do now. For `{ "Orchard", "ORCHARD" }`, the old check passes and the new one fails. No check is dropped or loosened.

For the rename clash, I add a separate test rather than extend `EditRenamesAndChangesTheSources`. That test already mixes source edits with a rename, and a failure should point clearly at one rule. The new test creates "Meadow", and "Pasture" with the description "grazing". It opens Edit on "Pasture", saves with `txtName` set to "MEADOW" and expects the same message as the Create clash. Using another case for the clashing name makes it match the Create test, so one case-insensitive rule is pinned down on both paths. The form should stay open, so the test presses Cancel, just as the Create test does. Then it checks four things: exactly one "Meadow", exactly one "Pasture", no "MEADOW", and "Pasture" still carries "grazing". The last check catches a half-applied save that kept the name but lost the description.

For the freed name, the new test creates "Hedgerow" and "Thicket", deletes "Hedgerow", then renames "Thicket" to "Hedgerow". It asserts that the clash message is absent, that there is one "Hedgerow" and no "Thicket", and that the row still lists "Pages: All pages of the site". That text is the Pages source description the first test already relies on. I avoid asserting the "0 0" counters or the folder after a rename, because nothing in the suite establishes how a rename treats them.

Names matter because the classes in the "site" collection share one site. Only the first test clears everything, so each new test uses names nobody else touches: Meadow, Pasture, Hedgerow and Thicket. "Meadow" must not be a substring trap either. `Indexes` compares whole entries, and `Row("Pasture")` looks up by name, so no existing name collides. Test order within the class is not something I can rely on. Neither new test depends on the panel being empty, so they work before or after the test that calls `DeleteAll`.

Finally, the header comment describes how the suite is organised. I extend it with one sentence: names are unique regardless of case, whether an index is created or renamed, and both ways of taking a name are checked. This keeps the file's stated contract in line with its cases.

@@ -3,6 +3,8 @@
  * creating, renaming, editing and deleting indexes. A row is read as plain text, so an index not
  * yet built starts with its name and two zeros. Each test uses its own index name, because the
  * classes in the "site" collection share one site. Only the first test clears every index.
+ * Index names are unique without regard to case, whether an index is created or renamed, so
+ * both ways of taking a name are checked.
  */
 using System.IO;
 using Xunit;
@@ -53,6 +55,7 @@
             Assert.Contains("An index with this name already exists", panel.Browser.Text);
             panel.Browser.Click("Cancel");
             Assert.Single(panel.Indexes, "Orchard");
+            Assert.DoesNotContain("ORCHARD", panel.Indexes);
         }
 
         [Fact]
@@ -94,6 +97,26 @@
         }
 
         [Fact]
+        public void EditRefusesANameUsedByAnotherIndex()
+        {
+            var panel = new ControlPanel(this.site);
+            panel.Create("Meadow", new[] { "Pages" });
+            panel.Create("Pasture", new[] { "Pages" }, "txtDescription", "grazing");
+
+            panel.Press("Edit", "Pasture");
+            // Renaming onto another index, in any case, is refused like a clashing Create and the
+            // form stays open, which is why Cancel follows.
+            panel.Browser.Click("Save", 0, "txtName", "MEADOW");
+
+            Assert.Contains("An index with this name already exists", panel.Browser.Text);
+            panel.Browser.Click("Cancel");
+            Assert.Single(panel.Indexes, "Meadow");
+            Assert.Single(panel.Indexes, "Pasture");
+            Assert.DoesNotContain("MEADOW", panel.Indexes);
+            Assert.Contains("grazing", panel.Row("Pasture"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheRecordAndTheFolder()
         {
             var panel = new ControlPanel(this.site);
@@ -113,5 +136,23 @@
             panel.Create("Compost", new[] { "Pages" });
             Assert.Contains("Compost", panel.Indexes);
         }
+
+        [Fact]
+        public void EditTakesANameFreedByDelete()
+        {
+            var panel = new ControlPanel(this.site);
+            panel.Create("Hedgerow", new[] { "Pages" });
+            panel.Create("Thicket", new[] { "Pages" });
+
+            panel.Press("Delete", "Hedgerow");
+            // The deleted name is free for a rename as well as for a Create.
+            panel.Press("Edit", "Thicket");
+            panel.Browser.Click("Save", 0, "txtName", "Hedgerow");
+
+            Assert.DoesNotContain("An index with this name already exists", panel.Browser.Text);
+            Assert.Single(panel.Indexes, "Hedgerow");
+            Assert.DoesNotContain("Thicket", panel.Indexes);
+            Assert.Contains("Pages: All pages of the site", panel.Row("Hedgerow"));
+        }
     }
 }
